The 2015 cleanup assumes Windows lives on drive C. The all-users Start Menu, the Public desktop and documents, ProgramData and the Program Files folders are all looked for under C:\. On a machine where Windows keeps them elsewhere, the leftovers stay behind while the log still says they are cleaned, and a C: drive holding another installation can lose files that belong to it. The cleanup should act on these folders where the running Windows really has them, and leave a group alone when its parent folder does not exist. Results on an ordinary C: installation must stay the same.

The file deletions in this method spell out complete paths. The Start Menu entries sit under C:\ProgramData\Microsoft\Windows\Start Menu\Programs, the shortcuts under C:\Users\Public\Desktop, the program data under C:\ProgramData, the samples under C:\Users\Public\Documents, and the shared parts under C:\Program Files and C:\Program Files (x86). Every one of those prefixes is a Windows default, not a guarantee. The comment above the Start Menu calls even admits that they are only found where that folder lives on drive C.

The consequence is quiet. Take a machine whose ProgramData is D:\ProgramData. The call for the Geospatial Coordinate Systems 14.01 folder names a path that begins with C:\ProgramData, where nothing of the sort exists, and the real folder on D: is never considered. The step then ends by logging the message that the program data leftovers have been cleaned, because that message depends only on logMessage being non-null. The user is told the job is done when it is not.

There is a worse variant. If the running Windows is on D: and C: carries another installation, the fixed paths do exist, but they belong to the other system. The method then removes shortcuts, program data and shared material folders from an installation nobody asked it to clean, and still misses its own. So the present lines can be wrong in both directions, and both come from the same cause: the base folder is guessed instead of asked for.

The comment in the program data step already points to the remedy. It contrasts those fixed paths with the per-user folders, which it says come from the registry. I want the machine-wide folders to be resolved as well. The registry is one possible source, but Environment.GetFolderPath is the shorter road: it covers the all-users Programs folder, the common desktop, common documents, common application data and the 32-bit Common Files folder directly, and System is already imported.

A cheaper idea is to replace the leading C: with the system drive. That handles Windows on D:, yet it still assumes the folder names and the layout beneath the drive. A Public desktop or Public documents folder that has been moved by itself would still be missed. Asking for each known folder separately handles both situations, and it leaves only the part that truly belongs to this release in the literals.

Most of the mapping is direct. CommonPrograms replaces the long Start Menu prefix, CommonDesktopDirectory the Public desktop, CommonApplicationData the ProgramData prefix, and CommonDocuments the Public documents prefix. CommonProgramFilesX86 replaces the 32-bit Common Files prefix, and it is needed twice: for the AppManager folder and later for the two shared material folders. I resolve it once, in the earlier step, and the later block can reuse the local because it is nested in the same outer try.

Program Files needs more care. The Content Service folder is addressed today as C:\Program Files, whatever the bitness of the cleaner itself. SpecialFolder.ProgramFiles does not have that property: in a 32-bit process on 64-bit Windows it yields the (x86) folder. Using it plainly would turn a working deletion into a miss if the program is built as x86 or prefers 32-bit, and I cannot tell from this method how it is built.

So I read the ProgramW6432 environment variable first. On 64-bit Windows it names the native Program Files folder for 32-bit and 64-bit processes alike, which matches what the literal means now. On 32-bit Windows the variable is absent, and there SpecialFolder.ProgramFiles is the only Program Files folder and therefore the right answer. This choice goes into a small function of its own, GetNativeProgramFilesDir, since the reason for it deserves an explanation beside it.

GetFolderPath has one trap: it returns an empty string when the requested folder does not physically exist. Path.Combine with an empty first part returns the second part unchanged, so the AppManager call would receive a relative path, and that resolves against whatever the working directory happens to be. For code that deletes folders this would exchange one wrong location for another. The 32-bit Common Files folder on 32-bit Windows is a realistic way to get there.

That is why the deletions go through DeleteDirectoryUnder and DeleteFileUnder, which return at once when the base is empty and otherwise combine the parts and hand the result to the existing DeleteDirectory or DeleteFile. Skipping is the correct outcome, because a parent folder that does not exist holds no leftovers. The later message that the group is cleaned remains truthful as well, so I see no need for a new log line or a changed text.

On an ordinary machine nothing should move. With ProgramData at C:\ProgramData, the base plus the relative part gives exactly the string that stands in the literal now, and the same holds for the shortcuts, the samples and the shared folders. None of the relative parts may begin with a backslash, since Path.Combine would then drop the base. With the base at D:\ProgramData, the Geospatial Coordinate Systems 14.01 folder is now looked for beneath D:\ProgramData, and the C: drive is not touched.

Order matters in two spots and I keep it. The two Application Manager processes are still killed before the AppManager folder goes, and the shared deletions stay at the end of their own block, followed by the same message. The progress calls around these places are unaffected. The one file name that looks odd, the program data folder whose name ends in 2015 2015, stays as it stands, because I have no ground for believing it is a slip.

Two comments become false and have to follow the code: the one saying the Start Menu paths are hard-coded, and the one saying the program data folders are fixed paths on drive C. The remark that the shortcuts live on the shared Public desktop stays true, as does the one saying that only the 2015 material and texture folders are removed. The other release parts of this class probably carry similar literals, but they call the existing deletion helpers directly, and those keep their behaviour.

A test should pin the path arithmetic, not real system folders. With a temporary directory as base, DeleteDirectoryUnder should remove the named child and leave its siblings alone. With an empty base, a folder of the same relative name placed in the working directory must survive, and the same pair applies to DeleteFileUnder. For the Program Files choice, a check with ProgramW6432 set to a made-up value should return that value, and with the variable cleared it should return what SpecialFolder.ProgramFiles gives.

@@ -61,27 +61,31 @@
 
                 // 清理开始菜单相关信息
                 if (updateProgress != null) updateProgress(20);
-                // These Start Menu paths are hard-coded under C:\ProgramData, so they are only
-                // found on a machine where that folder lives on drive C.
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\AutoCAD Architecture 2015 - 简体中文 (Simplified Chinese)");
-                DeleteFile(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk 360.lnk");
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk Application Manager");
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk ReCap");
+                // Windows is asked for the all-users Programs folder, so these entries are found
+                // whichever drive the Start Menu lives on.
+                string commonProgramsDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
+                DeleteDirectoryUnder(commonProgramsDir, @"AutoCAD Architecture 2015 - 简体中文 (Simplified Chinese)");
+                DeleteFileUnder(commonProgramsDir, @"Autodesk\Autodesk 360.lnk");
+                DeleteDirectoryUnder(commonProgramsDir, @"Autodesk\Autodesk Application Manager");
+                DeleteDirectoryUnder(commonProgramsDir, @"Autodesk ReCap");
                 // The Application Manager processes are ended before the AppManager folder below
                 // is deleted; Windows locks the files of a running executable, which could stop
                 // that folder from being removed.
                 KillProcess("AdAppMgr.exe");
                 KillProcess("AdAppMgrSvc.exe");
-                DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\AppManager");
+                // The 32-bit Common Files folder is used again by the shared-component block.
+                string commonFilesX86Dir = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86);
+                DeleteDirectoryUnder(commonFilesX86Dir, @"Autodesk Shared\AppManager");
                 if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理开始菜单相关信息");
 
                 // 清理桌面软件关联图标
                 if (updateProgress != null) updateProgress(30);
                 // These shortcuts live on the shared Public desktop, so one delete clears them for
                 // every account on the machine; per-user desktops are not touched.
-                DeleteFile(@"C:\Users\Public\Desktop\AutoCAD Architecture 2015 (美国公制) - 简体中文 (Simplified Chinese).lnk");
-                DeleteFile(@"C:\Users\Public\Desktop\Autodesk ReCap.lnk");
-                DeleteFile(@"C:\Users\Public\Desktop\Autodesk 360.lnk");
+                string commonDesktopDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+                DeleteFileUnder(commonDesktopDir, @"AutoCAD Architecture 2015 (美国公制) - 简体中文 (Simplified Chinese).lnk");
+                DeleteFileUnder(commonDesktopDir, @"Autodesk ReCap.lnk");
+                DeleteFileUnder(commonDesktopDir, @"Autodesk 360.lnk");
                 if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理桌面软件关联图标");
 
                 // 清理文件打开方式关联残留
@@ -247,19 +251,22 @@
 
                 // 清理程序数据残留文件
                 if (updateProgress != null) updateProgress(80);
-                // These ProgramData folders are fixed paths on drive C, unlike the per-user
-                // folders above, which come from the registry.
-                DeleteDirectory(@"C:\ProgramData\Autodesk\ACA 2015");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Geospatial Coordinate Systems 14.01");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Autodesk ReCap");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Autodesk Sync");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\ApplicationPlugins");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Inventor Server SDK ACAD 2015 2015");
+                // The ProgramData location is asked from Windows, so it may be on any drive; the
+                // per-user folders above come from the registry instead.
+                string programDataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                DeleteDirectoryUnder(programDataDir, @"Autodesk\ACA 2015");
+                DeleteDirectoryUnder(programDataDir, @"Autodesk\Geospatial Coordinate Systems 14.01");
+                DeleteDirectoryUnder(programDataDir, @"Autodesk\Autodesk ReCap");
+                DeleteDirectoryUnder(programDataDir, @"Autodesk\Autodesk Sync");
+                DeleteDirectoryUnder(programDataDir, @"Autodesk\ApplicationPlugins");
+                DeleteDirectoryUnder(programDataDir, @"Autodesk\Inventor Server SDK ACAD 2015 2015");
                 if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理程序数据残留文件");
 
                 // 清理样例文件
                 if (updateProgress != null) updateProgress(90);
-                DeleteDirectory(@"C:\Users\Public\Documents\Autodesk\AutoCAD Architecture 2015 - 简体中文 (Simplified Chinese)");
+                // The samples are in the Public documents folder, which can be moved by itself.
+                string commonDocumentsDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+                DeleteDirectoryUnder(commonDocumentsDir, @"Autodesk\AutoCAD Architecture 2015 - 简体中文 (Simplified Chinese)");
                 // Progress 95 marks the end of the mandatory steps, so the optional
                 // shared-component work below fills the gap between 95 and 100.
                 if (updateProgress != null) updateProgress(95);
@@ -329,9 +336,9 @@
                         }
                         // Only the 2015 material and texture folders under Autodesk Shared are
                         // removed; other years' folders beside them are left in place.
-                        DeleteDirectory(@"C:\Program Files\Autodesk\Content Service");
-                        DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\2015");
-                        DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\Textures\UPI2015Base");
+                        DeleteDirectoryUnder(GetNativeProgramFilesDir(), @"Autodesk\Content Service");
+                        DeleteDirectoryUnder(commonFilesX86Dir, @"Autodesk Shared\Materials\2015");
+                        DeleteDirectoryUnder(commonFilesX86Dir, @"Autodesk Shared\Materials\Textures\UPI2015Base");
                         if (logMessage != null)
                             logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理2015版本共享组件");
                     }
@@ -361,5 +368,43 @@
                 if (updateProgress != null) updateProgress(100);
             }
         }
+
+        /// <summary>
+        /// Deletes a folder below one of the folders Windows reports. GetFolderPath returns an
+        /// empty string for a folder that does not exist on this machine. Nothing can be left
+        /// behind there, and combining anyway would give a relative path that resolves against
+        /// the working directory, so an empty base is skipped.
+        /// </summary>
+        private void DeleteDirectoryUnder(string baseDir, string relativePath)
+        {
+            if (string.IsNullOrEmpty(baseDir))
+                return;
+            DeleteDirectory(Path.Combine(baseDir, relativePath));
+        }
+
+        /// <summary>
+        /// Deletes a single file below one of the folders Windows reports, with the same rule for
+        /// an empty base as DeleteDirectoryUnder.
+        /// </summary>
+        private void DeleteFileUnder(string baseDir, string relativePath)
+        {
+            if (string.IsNullOrEmpty(baseDir))
+                return;
+            DeleteFile(Path.Combine(baseDir, relativePath));
+        }
+
+        /// <summary>
+        /// Returns the Program Files folder that matches the bitness of Windows, not of this
+        /// process. SpecialFolder.ProgramFiles gives a 32-bit process the (x86) folder on 64-bit
+        /// Windows, so ProgramW6432 is read first; it is not set on 32-bit Windows, where
+        /// SpecialFolder.ProgramFiles is already the right folder.
+        /// </summary>
+        private static string GetNativeProgramFilesDir()
+        {
+            string nativeDir = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (!string.IsNullOrEmpty(nativeDir))
+                return nativeDir;
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        }
     }
 }
